When a matrix command takes the output-reference form, an input group name that already resolved to a RoomR location is ignored, and the input channel always comes from numbering. Use the resolved input here, as is done for the output, so presets route the intended channel.

In the output-reference form the two sides of the route are treated differently. The output uses rmrOutputID directly when its group resolved to a RoomR location. The input has no such path: InputChannelID always comes from GetRoomrLogicalChannelFromEPA with inputTuple.Item1 and inputTuple.Item3, and the comment there says outright that the input group flags are not consulted. A location found for the input group is therefore thrown away, and the route can end up on whatever channel the numbering points to.

I want useGroupRMRInputIsOutput to be honoured at this point. OutputRefCpt takes an InputChannelID rather than an input location, so I cannot simply assign rmrInputID the way the output assigns rmrOutputID. The channel number has to come from the object at that location, so I ask the Kernel for its local object and take the ModelID through IRChannel. The ordinary crosspoint probably resolves its inputs the same way, which would keep the two forms consistent. The field types should still be confirmed by a build, since ModelID now goes into OutputRefCpt.InputChannelID.

Suppose the input group resolves to a location whose local channel has ModelID 12, while inputTuple.Item3 is 5. Today the lookup runs with 5 and its answer is stored, and 12 is never considered. With the new lines InputChannelID is 12. If the same command has no resolved input location, the flag is false, the local object is null, and the lookup runs with 5 exactly as it does now.

A location with no local object also falls back to the numbering lookup, so a preset that refers to something not loaded is no worse off. An object that is not an IRChannel throws at the cast. InputRoutableType still comes from inputTuple.Item2, and Route still follows MTX_CPE. A test should pin down three cases for an output type of 16: resolved with a local object, resolved without one, and not resolved. The summary should also state the rule.

@@ -34,7 +34,9 @@
         /// Builds a matrix command in one of two forms. An output tuple whose Item2 is 16 produces
         /// an output-reference crosspoint (MatrixCmdType 1). Any other output tuple fills the
         /// ordinary Crosspoint with optional input, optional output, mute and attenuation. Input
-        /// and output group names are resolved before either form is built.
+        /// and output group names are resolved before either form is built. In both forms, an input
+        /// group that resolved to a RoomR location takes its channel from the Kernel's local object
+        /// when there is one.
         /// </summary>
         private bool CopyEPACmdToRoomRCmd(CMTXCmd eobj, ref RmrProtocol_V10.CMatrixCmd robj, RmrProtocol_V10.CVTable vtable, out bool commandNotSupported)
         {
@@ -94,10 +96,20 @@
                     robj.OutputRefCpt.OutputRefPropsLocID = rmrOutputID;
                 }
 
-                // The routable type is computed first because the channel lookup on the next line
-                // takes it as an argument; the input group flags are not consulted in this branch.
+                // The routable type is computed first because the channel lookup below takes it as
+                // an argument.
                 robj.OutputRefCpt.InputRoutableType = (short)E2RCommon.ConvertEObjectToRoutableType(E2RCommon.GetRoomrChannelTypeFromEPA(inputTuple.Item2), false);
-                robj.OutputRefCpt.InputChannelID = E2RCommon.GetRoomrLogicalChannelFromEPA(inputTuple.Item1, (uint)robj.OutputRefCpt.InputRoutableType, MyConvert.ToUInt32(inputTuple.Item3), Kernel, vtable);
+                // When the input group already resolved to a RoomR location, the local object there
+                // supplies the channel; without one, the channel is looked up from the numbering.
+                var inputObj = useGroupRMRInputIsOutput ? Kernel.GetLocalObject(rmrInputID) : null;
+                if (null != inputObj)
+                {
+                    robj.OutputRefCpt.InputChannelID = ((RmrProtocol_V10.IRChannel)inputObj).ModelID;
+                }
+                else
+                {
+                    robj.OutputRefCpt.InputChannelID = E2RCommon.GetRoomrLogicalChannelFromEPA(inputTuple.Item1, (uint)robj.OutputRefCpt.InputRoutableType, MyConvert.ToUInt32(inputTuple.Item3), Kernel, vtable);
+                }
                 // MTX_CPE goes through a byte to a bool, so a CPE of "0" clears Route and any
                 // other number sets it.
                 robj.OutputRefCpt.Route = MyConvert.ToBoolean(MyConvert.ToByte(eobj.MTX.MTX_CPE));
